When any of the database tables under Resources/Database holds a bad row, loading the game fails with a bare runtime error. It might be an unreadable number, a date in the wrong form, a missing column, an ID used twice or a team for a country that does not exist. The message says nothing about which table, line or column is at fault. Anyone editing the data then has to hunt through every file by hand. Loading should stop with a message that names the table, the line and, where it applies, the column and the value it could not use. Valid data must load exactly as it does now.

LoadDatabase reads five tables: countries, stadiums, teams, players and squads. Each comes through ReadTable, which splits every line after the header at its commas and hands back bare string arrays. The loops then index those arrays by position and convert each field with short.Parse, int.Parse or DateTime.ParseExact. They store the results with Dictionary.Add. Nothing along the way remembers which table or which line a field came from.

That causes trouble the moment the data is wrong. A rating of "8x" makes short.Parse throw a FormatException whose message only says the input string was not in a correct format. A players line that has lost its last column makes row[13] throw IndexOutOfRangeException. A teams line whose first field names a country that is not in the countries table makes g_CountryData[countryID] throw KeyNotFoundException. A player ID that appears twice makes Add throw an ArgumentException about a duplicate key. A missing text asset leaves Resources.Load returning null, and then .text throws NullReferenceException. In every case whoever maintains the data learns that something is wrong, but not where. The players table is likely the longest file by far, so that matters.

What I want is for each row to carry its own location. I will add a small private nested class, TableRow, holding the table name, the line number and the split fields. It will also do the conversions the loops do today: Text, Flag, Short, Int, Date, plus IntList for the squads' space-separated player list. Each one reports a failure through an Error method. That method builds a FormatException whose message starts with "Database/", the table name, " line " and the number. ReadTable will return a list of these rows instead of string arrays. It is private, so nothing outside the class depends on its signature.

I considered leaving the loops alone and wrapping each of them in a try/catch that rethrows with the table name. That would keep the diff smaller, but the catch cannot know which line or column it is in unless the loop counts them itself. It would also turn every kind of exception into the same vague report. Putting the conversion on the row keeps each loop as readable as it is now. Only the call changes, for example row.Short(8) instead of short.Parse(row[8]). The message can then name the column and quote the value.

The conversions have to accept exactly what they accept now, or valid data might stop loading. int.TryParse and short.TryParse with no style or provider use the same integer style and current culture as the one-argument Parse overloads. DateTime.TryParseExact with the "yyyyMMdd" format, CultureInfo.InvariantCulture and DateTimeStyles.None matches the three-argument ParseExact call. DateTimeStyles lives in System.Globalization, which the file already imports. Flag stays a plain comparison with "1", so any other text, including an empty field, is still false, as the == "1" tests treat it today. I do not want to tighten that without knowing whether the files use empty fields for false.

Line numbers have to match what a person sees in a text editor. ReadTable's loop index i starts at 1 because index 0 is the header, so a data line's number is i + 1. The header is line 1 and the first data row is line 2. Columns in the messages are counted from 1 as well, so the column index passed in gets 1 added before it goes into the text. Blank lines are still skipped, but they still count towards the numbering because i keeps advancing over them. Trailing carriage returns are still trimmed before splitting.

Short rows get their own check. ReadTable will take the number of columns each table needs: 6 for countries, 4 for stadiums, 9 for teams, 14 for players and 2 for squads. These are one more than the highest index each loop reads. A row with fewer fields fails with "has N columns, M expected". A row with more fields is still accepted and the extra fields are ignored, exactly as positional indexing ignores them now. That way a data file that already carries an extra column keeps loading.

Duplicates go through a small generic helper, AddRow. It checks ContainsKey before Add and reports "ID n appears twice" against the row that repeats it. The countries, stadiums, teams and players dictionaries all use it. For countries and stadiums the key is a short field, which widens to the int key without a cast, and the type argument is inferred from the dictionary. The squads dictionary is keyed by string, so its loop makes the same check inline and names the squad. Key, value and insertion order all stay as they are, so valid data builds the same dictionaries.

The teams loop gets one cross-reference check, because it already depends on one. It looks up g_CountryData[countryID] for the team's name and again to copy the home colour. Before that it will test ContainsKey and report "no country has ID n". I am deliberately not adding checks that nothing in this code relies on today. Examples are a team's stadium existing in g_StadiumData, a player's country existing, or the squad lists naming existing players. Whether the data uses 0 or unknown IDs on purpose there still has to be checked, and refusing to load over it would change behaviour the task does not ask about.

For a missing text asset, ReadTable will keep the result of Resources.Load in a local and throw "Database/name is missing" when it is null. That is the same kind of report, raised one step earlier than the null dereference that happens now.

Take an example. A players row on line 12 has "8x" in its ninth column. Today short.Parse(row[8]) throws FormatException with the framework's generic message. With the new lines, row.Short(8) throws FormatException with "Database/players line 12: column 9 is '8x', not a whole number". As a second example, a teams row on line 5 starts with 250 when no country has that ID. Today that gives KeyNotFoundException "The given key was not present in the dictionary." Afterwards it gives "Database/teams line 5: no country has ID 250". A fully valid players row with its fourteen fields produces the same PlayerData as before. It goes under the same playerID key and raises g_PlayerData_NextPlayerID the same way, so the code that takes g_PlayerData_NextPlayerID++ and stores new players keeps working unchanged.

The one thing a caller could notice is the exception type on bad data. Everything now surfaces as FormatException instead of the assorted types above. The call site simply calls LoadDatabase() and, as far as I can tell, catches nothing, so the only visible difference is a more useful message. The class comment will gain a sentence saying that an unreadable table stops loading with such a message. The ReadTable comment will mention the column count.

Tests should pin down several things, each built from a small text asset. A valid table loads to the same values as before, including a flag field that is neither "0" nor "1" reading as false. A non-numeric field reports the right line and column and quotes the value. A short row reports how many columns it has and how many were expected, while a long row still loads. A repeated ID in each table is reported against the second occurrence. A team for an unknown country is reported. In the squads list, a double space gives an empty entry, which is rejected today too and will now be reported with its column.

The rest of the file stays as it is: the dictionaries and their initialisers, playerDataIDToIndex, the empty club tables and the order in which the tables load. The work is the nested row type, the rewritten ReadTable and the five loops switching to the row's accessors.

@@ -8,7 +8,9 @@
 /// only meet the cup's teams in friendlies; the national teams, stadiums and players, and the
 /// squads the cup's countries have named, read from the text files under
 /// Resources/Database (comma separated, a header line naming the columns). The club career's
-/// tables (clubs, leagues, club squads) have no data here and start empty.
+/// tables (clubs, leagues, club squads) have no data here and start empty. A table that cannot be
+/// read stops loading with a FormatException naming the table, the line and, where it applies,
+/// the column and the value that could not be used.
 /// </summary>
 public partial class Game
 {
@@ -40,77 +42,85 @@
 	public void LoadDatabase()
 	{
 		g_CountryData = new Dictionary<int, CountryData>();
-		foreach (string[] row in ReadTable("countries"))
+		foreach (TableRow row in ReadTable("countries", 6))
 		{
 			CountryData country = new CountryData();
-			country.CountryDataID = short.Parse(row[0]);
-			country.Code = row[1];
-			country.Name = row[2];
-			country.Nationality = row[3];
-			country.Continent = short.Parse(row[4]);
-			country.Popular = row[5] == "1";
-			g_CountryData.Add(country.CountryDataID, country);
+			country.CountryDataID = row.Short(0);
+			country.Code = row.Text(1);
+			country.Name = row.Text(2);
+			country.Nationality = row.Text(3);
+			country.Continent = row.Short(4);
+			country.Popular = row.Flag(5);
+			AddRow(g_CountryData, country.CountryDataID, country, row);
 		}
 
 		g_StadiumData = new Dictionary<int, StadiumData>();
-		foreach (string[] row in ReadTable("stadiums"))
+		foreach (TableRow row in ReadTable("stadiums", 4))
 		{
 			StadiumData stadium = new StadiumData();
-			stadium.StadiumDataID = short.Parse(row[0]);
-			stadium.Name = row[1];
-			stadium.Capacity = int.Parse(row[2]);
-			stadium.Venue = row[3] == "1";
-			g_StadiumData.Add(stadium.StadiumDataID, stadium);
+			stadium.StadiumDataID = row.Short(0);
+			stadium.Name = row.Text(1);
+			stadium.Capacity = row.Int(2);
+			stadium.Venue = row.Flag(3);
+			AddRow(g_StadiumData, stadium.StadiumDataID, stadium, row);
 		}
 
 		// A national team is named after its country, whose colour is its home shirt's.
 		g_InternationalTeamData = new Dictionary<int, InternationalClub>();
-		foreach (string[] row in ReadTable("teams"))
-		{
-			int countryID = int.Parse(row[0]);
+		foreach (TableRow row in ReadTable("teams", 9))
+		{
+			int countryID = row.Int(0);
+			if (!g_CountryData.ContainsKey(countryID))
+			{
+				throw row.Error("no country has ID " + countryID);
+			}
 			InternationalClub team = new InternationalClub();
 			team.Name = g_CountryData[countryID].Name;
-			team.HomeColour1 = row[1];
-			team.HomeColour2 = row[2];
-			team.AwayColour1 = row[3];
-			team.AwayColour2 = row[4];
-			team.KitID = short.Parse(row[5]);
-			team.AwayKitID = short.Parse(row[6]);
-			team.HomeStadiumDataID = short.Parse(row[7]);
+			team.HomeColour1 = row.Text(1);
+			team.HomeColour2 = row.Text(2);
+			team.AwayColour1 = row.Text(3);
+			team.AwayColour2 = row.Text(4);
+			team.KitID = row.Short(5);
+			team.AwayKitID = row.Short(6);
+			team.HomeStadiumDataID = row.Short(7);
 			team.StadiumDataID = team.HomeStadiumDataID;
-			team.TeamFormation = short.Parse(row[8]);
-			g_InternationalTeamData.Add(countryID, team);
+			team.TeamFormation = row.Short(8);
+			AddRow(g_InternationalTeamData, countryID, team, row);
 			g_CountryData[countryID].HomeColour1 = team.HomeColour1;
 		}
 
 		g_PlayerData = new Dictionary<int, PlayerData>();
 		g_PlayerData_NextPlayerID = 1;
-		foreach (string[] row in ReadTable("players"))
-		{
-			int playerID = int.Parse(row[0]);
+		foreach (TableRow row in ReadTable("players", 14))
+		{
+			int playerID = row.Int(0);
 			PlayerData player = new PlayerData();
-			player.PlayerDataID = int.Parse(row[1]);
-			player.CountryDataID = short.Parse(row[2]);
-			player.Forename = row[3];
-			player.Surname = row[4];
-			player.DateOfBirth = DateTime.ParseExact(row[5], "yyyyMMdd", CultureInfo.InvariantCulture);
-			player.Position = int.Parse(row[6]);
-			player.PreferredPosition = int.Parse(row[7]);
-			player.Rating = short.Parse(row[8]);
-			player.Potential = short.Parse(row[9]);
-			player.Foot = int.Parse(row[10]);
-			player.Height = short.Parse(row[11]);
-			player.Weight = short.Parse(row[12]);
-			player.Indecline = row[13] == "1";
+			player.PlayerDataID = row.Int(1);
+			player.CountryDataID = row.Short(2);
+			player.Forename = row.Text(3);
+			player.Surname = row.Text(4);
+			player.DateOfBirth = row.Date(5);
+			player.Position = row.Int(6);
+			player.PreferredPosition = row.Int(7);
+			player.Rating = row.Short(8);
+			player.Potential = row.Short(9);
+			player.Foot = row.Int(10);
+			player.Height = row.Short(11);
+			player.Weight = row.Short(12);
+			player.Indecline = row.Flag(13);
 			player.PhotoFileName = player.PlayerDataID + ".png";
-			g_PlayerData.Add(playerID, player);
+			AddRow(g_PlayerData, playerID, player, row);
 			g_PlayerData_NextPlayerID = Math.Max(g_PlayerData_NextPlayerID, playerID + 1);
 		}
 
 		InternationalSquadData.internationalSquad = new Dictionary<string, int[]>();
-		foreach (string[] row in ReadTable("squads"))
-		{
-			InternationalSquadData.internationalSquad.Add(row[0], Array.ConvertAll(row[1].Split(' '), int.Parse));
+		foreach (TableRow row in ReadTable("squads", 2))
+		{
+			if (InternationalSquadData.internationalSquad.ContainsKey(row.Text(0)))
+			{
+				throw row.Error("squad " + row.Text(0) + " appears twice");
+			}
+			InternationalSquadData.internationalSquad.Add(row.Text(0), row.IntList(1));
 		}
 
 		g_ClubData = new Dictionary<int, Club>();
@@ -119,18 +129,115 @@
 	}
 
 	// The rows of Resources/Database/name, each split at its commas, without the header line.
-	private static List<string[]> ReadTable(string name)
-	{
-		List<string[]> rows = new List<string[]>();
-		string[] lines = Resources.Load<TextAsset>("Database/" + name).text.Split('\n');
+	// A row with fewer than columns fields stops loading; extra fields are ignored.
+	private static List<TableRow> ReadTable(string name, int columns)
+	{
+		TextAsset asset = Resources.Load<TextAsset>("Database/" + name);
+		if (asset == null)
+		{
+			throw new FormatException("Database/" + name + " is missing");
+		}
+		List<TableRow> rows = new List<TableRow>();
+		string[] lines = asset.text.Split('\n');
 		for (int i = 1; i < lines.Length; i++)
 		{
 			string line = lines[i].TrimEnd('\r');
 			if (line.Length > 0)
 			{
-				rows.Add(line.Split(','));
+				TableRow row = new TableRow(name, i + 1, line.Split(','));
+				if (row.Fields.Length < columns)
+				{
+					throw row.Error("has " + row.Fields.Length + " columns, " + columns + " expected");
+				}
+				rows.Add(row);
 			}
 		}
 		return rows;
 	}
+
+	// Adds the row's value under key, reporting the row when the key is already taken.
+	private static void AddRow<T>(Dictionary<int, T> table, int key, T value, TableRow row)
+	{
+		if (table.ContainsKey(key))
+		{
+			throw row.Error("ID " + key + " appears twice");
+		}
+		table.Add(key, value);
+	}
+
+	// A row of a database table with where it stands, so that a bad value can be reported by
+	// table, line and column (both counted from 1, the header being line 1).
+	private sealed class TableRow
+	{
+		public readonly string Table;
+		public readonly int Line;
+		public readonly string[] Fields;
+
+		public TableRow(string table, int line, string[] fields)
+		{
+			Table = table;
+			Line = line;
+			Fields = fields;
+		}
+
+		public FormatException Error(string message)
+		{
+			return new FormatException("Database/" + Table + " line " + Line + ": " + message);
+		}
+
+		public string Text(int column)
+		{
+			return Fields[column];
+		}
+
+		public bool Flag(int column)
+		{
+			return Fields[column] == "1";
+		}
+
+		public int Int(int column)
+		{
+			int value;
+			if (!int.TryParse(Fields[column], out value))
+			{
+				throw Error("column " + (column + 1) + " is '" + Fields[column] + "', not a whole number");
+			}
+			return value;
+		}
+
+		public short Short(int column)
+		{
+			short value;
+			if (!short.TryParse(Fields[column], out value))
+			{
+				throw Error("column " + (column + 1) + " is '" + Fields[column] + "', not a whole number");
+			}
+			return value;
+		}
+
+		public DateTime Date(int column)
+		{
+			DateTime value;
+			if (!DateTime.TryParseExact(Fields[column], "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+			{
+				throw Error("column " + (column + 1) + " is '" + Fields[column] + "', not a yyyyMMdd date");
+			}
+			return value;
+		}
+
+		// The space separated whole numbers in the column.
+		public int[] IntList(int column)
+		{
+			string[] parts = Fields[column].Split(' ');
+			int[] values = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!int.TryParse(parts[i], out values[i]))
+				{
+					throw Error("column " + (column + 1) + " holds '" + parts[i] + "', not a whole number");
+				}
+			}
+			return values;
+		}
+	}
 }
